The day labels in a shared schedule row depend on the order of the events list. If a day's events arrive unsorted, the label can open with a later start and close with an earlier end, and a short event inside a longer one hides the real finishing time. Two dates on the same weekday are drawn on top of each other, and dates after the seventh vanish. Each day should show its earliest start, its descriptions in time order and its latest end. Dates sharing a weekday should be readable together, earliest first, with none dropped.

DrawEvents turns the Events list into labels on WeekWorkSheet. It groups the list by the calendar date of StartTime, clears the grid, and then makes one label for each of the first seven groups. The label text is a start time, the ShortDescription of every event, and an end time. The column comes from the weekday of the group's first event, shifted so that Monday is 0 and Sunday is 6.

The root of the trouble is that "first" and "last" here mean position in the list, not position in time. GroupBy keeps elements in source order, so FirstOrDefault gives whichever event was listed first for that date and LastOrDefault whichever was listed last. Nothing in the method sorts, and nothing on the Events property tells a caller that sorting is expected. The list probably comes in time order much of the time, which is what makes the fault easy to miss.

Take a Monday whose list holds B from 14:00 to 18:00 and then A from 08:00 to 12:00. The present code writes 14:00, B, A, 12:00, so the person seems to start at two in the afternoon and finish at noon. Once the events are sorted by StartTime before anything else happens, the same list gives 08:00, A, B, 18:00, which is the day as it is worked.

Sorting alone does not settle the closing time. Suppose a shift runs from 08:00 to 17:00 and a course from 10:00 to 11:00 falls inside it. Even in perfect start order the last event is the course, so the label ends with 11:00. What a reader wants from the bottom line is when the day is over, so I take the maximum Endtime of the date, which gives 17:00. For events that follow one another without overlapping, the maximum and the last event's end are the same value.

The second fault is in how dates map to columns. Groups are keyed by date, but columns are keyed by weekday, and those are not the same thing once a list covers more than a week. Monday 4 March 2024 and Monday 11 March 2024 are two groups, both compute column 0, and both labels are added at row 0. The grid then holds two labels in one cell, one printed over the other.

The cap of seven makes that case odder still. The loop counter runs over groups, not weekdays, so an eighth date is skipped simply because seven others appeared earlier in the list. Which date disappears therefore depends on list order too. Sorting first would make the loss predictable but would still be a loss, so the cap has to go along with the date keyed outer grouping.

The shape I settle on groups the sorted events by column first, and makes one label for each column. Inside a label, the events are grouped again by date, and each date writes its own block of start, descriptions and end. The two March Mondays then share one label in column 0, with the block for the 4th above the block for the 11th. There can never be more than seven labels, because the column calculation only yields 0 to 6, so no separate limit is needed.

I considered showing only the week of the earliest event, since this is a weekly view. That would avoid shared columns, but it throws away events on a guess about which week matters. If a list starts on a Sunday and runs through the following Sunday, the earliest event's Monday to Sunday week holds just that one Sunday, and the whole of the following week would be missing. Adding a second grid row is another possibility, but the row layout lives in the markup and may assume a single row. Keeping row 0 and letting the label grow downwards asks nothing new of the grid.

Merging all events of a weekday into one block, without the inner date grouping, would be shorter. It would be wrong, though: the block would open with the first Monday's start and close with the latest end across both Mondays, mixing two different days into one span. Keeping a block per date preserves the meaning of the first and last lines. The blocks do not carry the date itself, which is a limit I accept, because adding it would alter the text of every ordinary label.

OrderBy is a stable sort, so events with the same StartTime keep the order the list gives them. GroupBy yields its groups in order of first appearance and keeps element order within each, so sorting once at the top is enough for both levels of grouping. The caller's list is not touched, since OrderBy produces a new sequence. I materialise the outer grouping with ToList before the children are cleared, as the method does today, so the list is still read in full before any old label goes away.

Two small helpers keep the drawing method readable. One turns a DayOfWeek into a column and carries the existing explanation of why the value is shifted, with the same arithmetic: Monday is 1 plus 6, modulo 7, which is 0, and Sunday is 0 plus 6, which is 6. The other appends the block for a single date. Taking DayOfWeek as the parameter means the helper depends only on the weekday, which is all the calculation uses.

The formatting stays as it is. Times keep the HH:mm format, and the line break after every hyphen is still applied to the finished text, so a description such as A-B still breaks after the hyphen. A list that is already in time order, with one date per weekday and no event outlasting a later one, reads exactly as before. An empty list still clears the grid and adds nothing. A change of ArrowImage also runs this method, so it redraws under the same rules.

One thing still has to be checked with the data source. Comparing Endtime values relies on each carrying its real date. An event from 22:00 to 06:00 the next morning sorts correctly as the latest end when Endtime holds the following day, and the label closes with 06:00. If some source stored that end with the starting day's date, an earlier event ending at 14:00 would win on a day holding both. The property is probably a full date and time, so I do not add special handling for it.

A test should pin the label text and column together. The useful cases are the reversed pair giving 08:00, A, B, 18:00; the nested course closing at 17:00; two Mondays producing a single child in column 0 with the earlier date first; and eight consecutive dates producing seven children with no description missing. Alongside those, a sorted single week should give one label per date in the expected Monday to Sunday columns, and shuffling that same list should give the same texts in the same columns.

@@ -4,6 +4,8 @@
  * labels, and setting Photo replaces the image source. Tapping switches the height between
  * CellHeight and -1 (automatic size), rotates the arrow and makes the hosting ViewCell measure
  * again. On iOS it does this through a static event that other code must subscribe to.
+ * Each day label belongs to one weekday and is built from that weekday's events in time order,
+ * whatever order Events lists them in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// Photo holds Base64 text, and its change handler decodes it into ProfilePicture.
         /// </summary>
         public static readonly BindableProperty PhotoProperty = BindableProperty.Create(nameof(Photo), typeof(string), typeof(SharedScheduleCellView), string.Empty, BindingMode.TwoWay, propertyChanged: ByteToImage);
+        /// <summary>
+        /// Events may come in any order and may cover more than one week. DrawEvents sorts them by
+        /// StartTime, and dates that fall on the same weekday share one label.
+        /// </summary>
         public static readonly BindableProperty EventsProperty = BindableProperty.Create(nameof(Events), typeof(List<SharedScheduleEvent>), typeof(SharedScheduleCellView), Enumerable.Empty<SharedScheduleEvent>().ToList(), BindingMode.TwoWay, propertyChanged: DrawEvents);
         /// <summary>
         /// ArrowImage also triggers DrawEvents, so changing the arrow rebuilds every day label.
@@ -37,6 +43,9 @@
         /// The fixed height Handle_Tapped switches to.
         /// </summary>
         private const int CellHeight = 85;
+        /// <summary>
+        /// The number of day columns, Monday to Sunday.
+        /// </summary>
         private const int DaysInWeek = 7;
 
         public SharedScheduleCellView()
@@ -87,42 +96,58 @@
         private static void DrawEvents(BindableObject cell, object oldValue, object newValue)
         {
             var view = cell as SharedScheduleCellView;
-            // Groups are keyed by the calendar date of StartTime, in the order each date first
-            // appears in Events.
-            var eventGroupByDays = view.Events.GroupBy(e => e.StartTime.Date).ToList();
+            // Groups are keyed by grid column, so each weekday gets a single label. Sorting first
+            // keeps the events of every group in time order.
+            var eventGroupByColumns = view.Events
+                .OrderBy(e => e.StartTime)
+                .GroupBy(e => GetDayColumn(e.StartTime.DayOfWeek))
+                .ToList();
             // Cleared first, so redrawing does not stack new labels over old ones.
             view.WeekWorkSheet.Children.Clear();
 
-            for (int i = 0; i < DaysInWeek; i++)
+            foreach (var columnEvents in eventGroupByColumns)
             {
-                // i counts groups, not weekdays, and any groups past the seventh are skipped. The
-                // grid column comes from the weekday of the group's first event, shifted so Monday
-                // is 0: Monday (1) gives (1+6)%7 = 0, and Sunday (0) gives 6.
-                if (eventGroupByDays.Count > i)
+                var label = new ExLabel
                 {
-                    var label = new ExLabel
-                    {
-                        Style = view.Resources.GetStyle("SharedScheduler_UserCell_DisplayedEvent_Style")
-                    };
-                    var labelText = new StringBuilder();
-                    // The label reads: start time of the day's first event, each event's
-                    // ShortDescription, then the end time of its last event.
-                    labelText.AppendLine(eventGroupByDays[i].FirstOrDefault().StartTime.ToString("HH:mm"));
-                    for (int x = 0; x < eventGroupByDays[i].Count(); x++)
-                    {
-                        labelText = labelText.AppendLine(eventGroupByDays[i].ElementAt(x).ShortDescription);
-                    }
-                    labelText.AppendLine(eventGroupByDays[i].LastOrDefault().Endtime.ToString("HH:mm"));
-                    // A line break is added after every hyphen, so "A-B" shows "A-" and "B" on
-                    // separate lines.
-                    label.Text = labelText.ToString().Replace("-","-\n");
-                    //Necesitamos restarle 1 ya que el enum del dotnet cuenta con el domingo como comienzo de la semana. 
-                    //Por tanto, no lo necesitariamos, pero como estamos en Europa, si debemos calcularlo.
-                   view.WeekWorkSheet.Children.Add(label, 
-                       (Convert.ToInt32(eventGroupByDays[i].FirstOrDefault().StartTime.DayOfWeek) + 6) % DaysInWeek, //Convertimos la lista 0->Lunes, 1-> Martes ... 6->Domingo
-                       0);
+                    Style = view.Resources.GetStyle("SharedScheduler_UserCell_DisplayedEvent_Style")
+                };
+                var labelText = new StringBuilder();
+                // Dates that share this weekday follow one another in the label, earliest first.
+                foreach (var dayEvents in columnEvents.GroupBy(e => e.StartTime.Date))
+                {
+                    AppendDay(labelText, dayEvents);
                 }
+                // A line break is added after every hyphen, so "A-B" shows "A-" and "B" on
+                // separate lines.
+                label.Text = labelText.ToString().Replace("-","-\n");
+                view.WeekWorkSheet.Children.Add(label, columnEvents.Key, 0);
             }
+        }
+
+        /// <summary>
+        /// Appends the text of one date: its earliest start time, each event's ShortDescription,
+        /// then its latest end time. The events must already be sorted by StartTime.
+        /// </summary>
+        private static void AppendDay(StringBuilder labelText, IEnumerable<SharedScheduleEvent> dayEvents)
+        {
+            labelText.AppendLine(dayEvents.First().StartTime.ToString("HH:mm"));
+            foreach (var dayEvent in dayEvents)
+            {
+                labelText.AppendLine(dayEvent.ShortDescription);
+            }
+            // The event that starts last is not always the one that ends last.
+            labelText.AppendLine(dayEvents.Max(e => e.Endtime).ToString("HH:mm"));
+        }
+
+        /// <summary>
+        /// Gives the grid column of a weekday, shifted so Monday is 0: Monday (1) gives
+        /// (1+6)%7 = 0, and Sunday (0) gives 6.
+        /// </summary>
+        private static int GetDayColumn(DayOfWeek dayOfWeek)
+        {
+            //Necesitamos restarle 1 ya que el enum del dotnet cuenta con el domingo como comienzo de la semana.
+            //Por tanto, no lo necesitariamos, pero como estamos en Europa, si debemos calcularlo.
+            return (Convert.ToInt32(dayOfWeek) + 6) % DaysInWeek; //Convertimos la lista 0->Lunes, 1-> Martes ... 6->Domingo
         }
 
         void Handle_Tapped(object sender, System.EventArgs e)
